RxSharedObject repeats its own bookkeeping. GetData and AcquireData each carry the same code for opening a shared object and connecting the error and status listeners. The test for whether a name is held exclusively is spelled out separately in AcquireData, FlushData and Delete, once in negated form, and ReleaseData and Delete unmark a name under slightly different conditions. Anyone changing the locking or listener rules has to find every copy and keep them in step. Each rule should be stated in one place, with no change in results, logging, order of work or public signatures for existing callers.

I start from what the class is for: it hands out local storage by name and makes sure only one party at a time holds a name exclusively. Two rules carry that job. One says how a shared object is opened so that its asynchronous errors have a listener. The other says when a name counts as held. Both are currently written out wherever they are needed, and that repetition is what I want to remove.

The opening rule is in GetData and AcquireData. Each calls GetSharedObject, tests the result against null, and then registers the AsyncError and NetStatus handlers with identical arguments, including the lazy creation of the delegates held in s_asyncErrorHandler and s_netStatusHandler. The real difference is small: AcquireData passes clearFirst through and records the object in s_cache, while GetData does neither. That difference is hard to spot behind two long, matching registration lines.

The holding rule is that s_cache has a property for the name and its value is not null. AcquireData and Delete write it positively and FlushData writes the negation with an or. ReleaseData tests only for the property before setting it to null. These agree today, but a reader has to work that out, and someone changing how a lock is represented would have to update four conditions in three shapes.

I plan three private helpers. OpenSharedObject fetches the object and connects both listeners, returning null when GetSharedObject gives nothing. IsAcquired answers the holding question. ClearAcquired sets the entry to null when IsAcquired says the name is held. The public methods then read as their own steps: GetData opens and returns the data, and AcquireData checks, opens, marks and returns it.

I consider putting the listener registration directly into GetSharedObject, which would save a helper. I decide against it because Delete also calls GetSharedObject and connects no listeners in doing so. Moving the registration there would attach handlers to an object that is only about to be cleared. The effect might be harmless, but it is a behaviour change, and this work should not contain one. A separate step above GetSharedObject keeps Delete exactly as quiet as it is.

I also consider having AcquireData call GetData and then mark the name. That does not fit, because GetData returns the inner data object while the cache must hold the SharedObject itself, and GetData has no way to ask for clearing first. The shared piece has to sit below both methods and return the SharedObject, which is what OpenSharedObject does.

Taking a concrete name, say "alpha", I compare the check in FlushData. If "alpha" was never acquired, the present condition is true at its first half, since hasOwnProperty gives false, and the error branch runs. With the new line, IsAcquired gives false, the comparison with false holds, and the same branch runs. If "alpha" was acquired and then released, the property exists with a null value: today the second half is true and the error branch runs, and IsAcquired again gives false. If "alpha" is held, both forms skip the branch. AcquireData mirrors this: only the held case reaches its exclusivity error.

Unmarking deserves the same care because the two present conditions differ. Suppose "alpha" has an entry that is already null. ReleaseData today writes null over null, while Delete skips the write. ClearAcquired skips it in both cases, and the entry is null afterwards either way. When the entry is held, both set it to null, and when there is no entry, neither creates one. So the only difference is a redundant assignment that nothing can observe in the stored value.

Order matters in two places. In AcquireData the listeners must be attached before the object goes into s_cache, so that a cached entry always has its handlers. OpenSharedObject finishes its registration before it returns, and the assignment follows, so that guarantee holds and I keep the comment next to the call. In ReleaseData the optional flush has to come before the unmarking, because FlushData refuses a name that is not held. I replace only the unmarking step, so the flush still runs first.

The listener details must move across unchanged. The registrations stay weak, with priority 0 and the last argument true, and they keep using the static delegate fields, so opening the same object repeatedly offers the same delegate instances each time. That is relevant in practice: RxInstallationId and RxAccountManagerMobile both read a name through GetData and also acquire it. For GetData, OpenSharedObject passes false for clearFirst where the old call left the argument out. That should match the default of GetSharedObject, which is worth confirming, because a read must never clear anything.

Callers should need no adjustment. The signatures and defaults of GetData, AcquireData, ReleaseData and Delete are untouched, and all three helpers are private, so nothing new becomes part of what other classes can rely on. The dynamic cache keeps its type and contents too. I leave the two event lambdas inside FlushData alone: they report to a callback specific to one flush and have nothing to do with opening or holding a name.

A test should pin the lock's life cycle rather than the helpers. Acquiring a name, acquiring it again and getting the exclusivity error, releasing it and acquiring it once more covers both the check and the unmarking. The same sequence with Delete in place of ReleaseData covers the other route, and flushing a released name should still fail. It is also worth checking that GetData on a held name still returns data and leaves the name held, since reading without exclusivity is the whole reason that method is separate.

@@ -26,20 +26,12 @@
 		/// <summary>Acquires and returns the data associated with an object type, without applying exclusivity.</summary><playerversion>Flash 9</playerversion><langversion>ActionScript 3.0</langversion><param name="name">A String indicating the name of the stored data.</param><returns>An Object containing the current stored value of the specified object, or null if none was found.</returns>
 		public static global::System.Object GetData(string name)
 		{
-			// Query local storage system
-			flash.net.SharedObject data = GetSharedObject(name);
-
-			// Connect to event handlers in order to flush out script errors
-			if (data != null)
-			{
-				// Registered as weak listeners (last argument true), so the handlers never keep
-				// the shared object alive on their own.
-				data.addEventListener("AsyncError", s_asyncErrorHandler ?? (s_asyncErrorHandler = new global::System.Action<flash.events.AsyncErrorEvent>(OnAsyncErrorEvent)), false, 0, true);
-				data.addEventListener("NetStatus", s_netStatusHandler ?? (s_netStatusHandler = new global::System.Action<flash.events.NetStatusEvent>(OnNetStatusEvent)), false, 0, true);
-
-				// Return the found object
+			// Open the object without marking it as acquired
+			flash.net.SharedObject data = OpenSharedObject(name);
+
+			// Return the found object
+			if (data != null)
 				return data.data;
-			}
 
 			// By default return null.
 			return null;
@@ -59,7 +51,7 @@
 		public static global::System.Object AcquireData(string name, bool clearFirst = (bool)(false))
 		{
 			// Check if the specified name is already in use
-			if (Dynamic.hasOwnProperty(s_cache, name) == true && s_cache[name] != null)
+			if (IsAcquired(name) == true)
 			{
 				// Return an error because the data must be acquired exclusively
 				RxLog.Error("RxSharedObject: Access to shared object must be exclusive", new Object{{"name", name}});
@@ -68,17 +60,12 @@
 				return null;
 			}
 
-			// Query local storage system
-			flash.net.SharedObject data = GetSharedObject(name, clearFirst);
-
-			// Connect to event handlers in order to flush out script errors
-			if (data != null)
-			{
-				// Listeners are attached before the object is stored in the cache, so a cached
-				// entry always has its error and status handlers.
-				data.addEventListener("AsyncError", s_asyncErrorHandler ?? (s_asyncErrorHandler = new global::System.Action<flash.events.AsyncErrorEvent>(OnAsyncErrorEvent)), false, 0, true);
-				data.addEventListener("NetStatus", s_netStatusHandler ?? (s_netStatusHandler = new global::System.Action<flash.events.NetStatusEvent>(OnNetStatusEvent)), false, 0, true);
-
+			// Listeners are attached before the object is stored in the cache, so a cached
+			// entry always has its error and status handlers.
+			flash.net.SharedObject data = OpenSharedObject(name, clearFirst);
+
+			if (data != null)
+			{
 				// Mark the type as acquired in the local cache
 				s_cache[name] = data;
 
@@ -102,8 +89,7 @@
 				result = FlushData(name, callback, reserveSpace);
 
 			// Unmark the name as acquired
-			if (Dynamic.hasOwnProperty(s_cache, name) == true)
-				s_cache[name] = null;
+			ClearAcquired(name);
 
 			// Return whether or not the flush request succeeded, failed or is pending
 			return result;
@@ -116,7 +102,7 @@
 			global::System.Delegate pendingCallback = null;
 
 			// Check to see if the specified name is in use
-			if (Dynamic.hasOwnProperty(s_cache, name) == false || s_cache[name] == null)
+			if (IsAcquired(name) == false)
 			{
 				// Return an error because the flush will not work
 				RxLog.Error("RxSharedObject: Unable to locate object to flush", new Object{{"name", name}});
@@ -191,12 +177,43 @@
 			return RxSharedObject.FLUSH_FAILED;
 		}
 		
+		/// <summary>Indicates whether the specified name is currently held by an exclusive acquisition.</summary><param name="name">A String indicating the name of the stored data.</param><returns>true if the name has been acquired and not yet released, false otherwise.</returns>
+		private static bool IsAcquired(string name)
+		{
+			// A released name keeps its entry with a null value, so both conditions are needed.
+			return Dynamic.hasOwnProperty(s_cache, name) == true && s_cache[name] != null;
+		}
+
+		/// <summary>Drops the exclusive hold on the specified name, if there is one.</summary><param name="name">A String indicating the name of the stored data.</param>
+		private static void ClearAcquired(string name)
+		{
+			if (IsAcquired(name) == true)
+				s_cache[name] = null;
+		}
+
+		/// <summary>Requests a shared object and connects the error and status handlers to it.</summary><param name="name">A String indicating the name of the shared object.</param><param name="clearFirst">An optional Boolean value indicating that the shared object ought to be cleared if it already exists.</param><returns>The connected SharedObject instance, or null if none could be obtained.</returns>
+		private static flash.net.SharedObject OpenSharedObject(string name, bool clearFirst = (bool)(false))
+		{
+			// Query local storage system
+			flash.net.SharedObject data = GetSharedObject(name, clearFirst);
+
+			// Connect to event handlers in order to flush out script errors
+			if (data != null)
+			{
+				// Registered as weak listeners (last argument true), so the handlers never keep
+				// the shared object alive on their own.
+				data.addEventListener("AsyncError", s_asyncErrorHandler ?? (s_asyncErrorHandler = new global::System.Action<flash.events.AsyncErrorEvent>(OnAsyncErrorEvent)), false, 0, true);
+				data.addEventListener("NetStatus", s_netStatusHandler ?? (s_netStatusHandler = new global::System.Action<flash.events.NetStatusEvent>(OnNetStatusEvent)), false, 0, true);
+			}
+
+			return data;
+		}
+
 		/// <summary>Deletes and removes the specified object from the shared object system.</summary><playerversion>Flash 9</playerversion><langversion>ActionScript 3.0</langversion><param name="name">A String indicating the name of the data to remove from the shared object system.</param>
 		public static void Delete(string name)
 		{
 			// Clear the entry from the acquired object cache
-			if (Dynamic.hasOwnProperty(s_cache, name) == true && s_cache[name] != null)
-				s_cache[name] = null;
+			ClearAcquired(name);
 
 			// Query local storage system
 			flash.net.SharedObject data = GetSharedObject(name);
